The timestamped file log in DiagnosticLog is unreliable. Each line's date and time come from two separate clock readings, so a line written just as midnight passes can carry the wrong day. Concurrent callers can interleave a header with another caller's message or corrupt the shared writer. A failed write throws into the caller, unlike the event log methods, which swallow failures. The log file is also held so that another instance of the library cannot open it to append, and that file logging is then silently lost. Every line should be whole and correctly dated, and logging should never break its callers.

The class keeps two static sinks. One is an EventLog used by LogInfo and LogError. The other is a StreamWriter that WriteTimestampedLine appends to. The static constructor creates the writer with `new StreamWriter(path, true)` inside a try/catch that leaves `logWriter` null if opening fails. WriteTimestampedLine then builds a header from the date and time, writes the header, writes the message with WriteLine, and flushes. The event log methods wrap their calls in a bare catch. The file method has no protection at all.

The first flaw is in how the header is built. The line calls `DateTime.Now.ToShortDateString()` and then, separately, `DateTime.Now.ToLongTimeString()`. Those are two reads of the clock. Suppose the first read happens at 23:59:59.9999 on one day and the second lands at 00:00:00 on the next. The header then shows the earlier day's date next to a midnight time, which is off by a whole day. It is rare but real, and it is exactly the kind of entry that misleads someone reading a log around a nightly incident. One `DateTime now` captured once and used for both parts fixes it. The formatting calls and the separator calls stay exactly as they are, so the header text does not change in any other way.

The second flaw is concurrency. This is a browser-detection library, and its objects are created per request in a hosted web application, so calls into this static class very probably come from several threads at once. StreamWriter is not thread-safe. Two callers running Write, WriteLine and Flush against the same instance can interleave one caller's header with the other's message. In the worst case they corrupt the writer's internal buffer. The fix is a private static lock object. The three writes and the flush run inside one lock block, so each line goes out whole. I build the header text before taking the lock, because the formatting does not touch shared state and the critical section should stay short.

I considered wrapping the writer with TextWriter.Synchronized instead of using a lock. That makes each individual call atomic, but not the sequence of header, message and flush, so lines could still interleave. It would also force the field type to change. An explicit lock around the whole sequence is the smaller and more correct choice.

The third flaw is error handling. LogInfo and LogError both swallow every exception, because a diagnostic facility must never take down the code that is reporting a problem. WriteTimestampedLine does the opposite. An IOException from a full disk, a removed share or a closed handle propagates to the caller. Callers of this class typically log from inside their own catch blocks, so an exception there would replace the original error with an unrelated I/O failure. The write sequence therefore goes into a try/catch.

Just swallowing is not enough, though. After a failed Flush, the StreamWriter still holds its buffered characters. The next successful call would write that stale fragment in front of a new header and leave a garbled line in the file. So when a write fails, I close the writer and set the field to null. From then on the method returns early through its existing null check. That is the same state the constructor already leaves when the file cannot be opened, so it is an established mode of this class rather than a new one. Closing can itself throw while it flushes the stale buffer, so the close sits in its own swallowing try/catch.

The fourth flaw is how the file is opened. `new StreamWriter(path, true)` opens the file for appending with a share mode that only allows other readers. In a hosted application the runtime routinely starts a fresh application domain, or a second worker, while the old one is still alive. The new instance's constructor then fails to open the same path. The catch hides the failure, and file logging simply stops for that instance's whole lifetime with no sign anywhere.

To fix that, I open the file through a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, and wrap it in a StreamWriter. StreamWriter(path, true) and StreamWriter(stream) both use the same default UTF-8 encoding without a byte order mark, so the bytes written to the file stay the same. FileMode.Append keeps the existing contents, just as the append flag did. A small helper does the opening. If building the writer fails, the helper closes the FileStream before rethrowing, so no handle leaks. The constructor still catches the exception and leaves `logWriter` null as before. The path expression passed in is unchanged.

Sharing the file for writing brings its own issue. Each handle keeps its own position, so two instances appending to the same file could write over each other's bytes. Inside the lock, before writing the header, I seek the base stream to the end. This is safe because the writer's buffer is always empty at that point: every successful line is flushed, and any failure closes the writer. The seek does not make appends from two processes atomic, but it shrinks the overwrite window from the whole lifetime of the instance to the moment between the seek and the flush. That is a reasonable trade for a diagnostic log.

Releasing the handle when the host tears the instance down is the other half. I subscribe one handler to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. DomainUnload covers recycled application domains, and ProcessExit covers the default domain, where DomainUnload is not raised. The handler takes the same lock and closes the writer, so it cannot cut a line in half. The subscription happens only after the writer opens successfully, inside the existing try. If IsRegistered causes the constructor to return early, there is no writer and nothing is subscribed. The lock object is a static readonly field with an initializer, so it exists even on that early-return path. Field initializers run before the static constructor body.

Inside the lock I check `logWriter` for null a second time. Another thread may have closed it, after a failure or during unload, between the unlocked check and acquiring the lock. The outer check stays so that the common disabled case costs nothing. The close helper takes no lock of its own, so calling it from inside the locked write path is fine.

Nothing visible to callers changes apart from the intended differences. The names LogInfo, LogError and WriteTimestampedLine and their signatures stay. The event log path is untouched. The header has the same shape, only taken from one clock reading. What callers will notice is that WriteTimestampedLine no longer throws on I/O failure, and that logging stops for the instance after such a failure instead of throwing repeatedly. Existing call sites such as `DiagnosticLog.LogError(ex.Message)` keep compiling and behave exactly as they do now.

A test should call WriteTimestampedLine from many threads at once and check that every line in the file has exactly one header followed by its own message. It should open the log file from a second writer with ReadWrite sharing while the class holds it, to show that the second open succeeds. It should also make the underlying stream fail, for example by closing it, and check that the call returns normally and later calls do nothing. The midnight case is hard to hit with the real clock. It is enough to check that both header parts come from the same captured value.

@@ -10,6 +10,7 @@
 {
     private static EventLog eventLog;
     private static StreamWriter logWriter;
+    private static readonly object logWriterLock = new object();
 
     static DiagnosticLog()
     {
@@ -26,10 +27,26 @@
 
         try
         {
-            logWriter = new StreamWriter(RuleEngineResult.f("", 3), true);
+            logWriter = OpenLogWriter(RuleEngineResult.f("", 3));
+            AppDomain.CurrentDomain.DomainUnload += new EventHandler(OnDomainUnload);
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnDomainUnload);
         }
         catch (Exception)
         {
+        }
+    }
+
+    private static StreamWriter OpenLogWriter(string path)
+    {
+        FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        try
+        {
+            return new StreamWriter(stream);
+        }
+        catch
+        {
+            stream.Close();
+            throw;
         }
     }
 
@@ -101,10 +118,55 @@
             return;
         }
 
-        string text = DateTime.Now.ToShortDateString() + RuleEngineResult.f("", 2) + DateTime.Now.ToLongTimeString() + RuleEngineResult.f("", 2);
-        logWriter.Write(text);
-        logWriter.WriteLine(message);
-        logWriter.Flush();
+        DateTime now = DateTime.Now;
+        string text = now.ToShortDateString() + RuleEngineResult.f("", 2) + now.ToLongTimeString() + RuleEngineResult.f("", 2);
+
+        lock (logWriterLock)
+        {
+            if (logWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                logWriter.BaseStream.Seek(0, SeekOrigin.End);
+                logWriter.Write(text);
+                logWriter.WriteLine(message);
+                logWriter.Flush();
+            }
+            catch (Exception)
+            {
+                CloseLogWriter();
+            }
+        }
+    }
+
+    private static void CloseLogWriter()
+    {
+        StreamWriter writer = logWriter;
+        logWriter = null;
+
+        if (writer == null)
+        {
+            return;
+        }
+
+        try
+        {
+            writer.Close();
+        }
+        catch
+        {
+        }
+    }
+
+    private static void OnDomainUnload(object sender, EventArgs e)
+    {
+        lock (logWriterLock)
+        {
+            CloseLogWriter();
+        }
     }
 
     private static void RegisterEventSource(string text)
